The repeat settings of the first tile on a road are ignored. Each type is meant to appear between its minRepeat and maxRepeat times in a row, but the tile that starts the road never draws its own repeat count. On a fresh start it always appears exactly once. After a level reset, its run length comes from whatever counters the previous road left behind.

Every road, whether new or restarted, should honour the repeat range of its first tile, the same way every later type change does. Layouts should not depend on how the previous round ended.

The repeat logic lives in two fields, currentRepeatCount and totalRepeatCount. getNextTile keeps returning tiles of the last tile's type while currentRepeatCount is below totalRepeatCount. Once the run is used up, it picks a successor type, draws a new totalRepeatCount from that tile's minRepeat and maxRepeat, and sets currentRepeatCount to 0. prepareNewTile then increments currentRepeatCount for every tile it places. For every type after the first one, that works as the summary of getNextTile describes.

The first tile of a road takes a different path. When activeTiles is empty, getNextTile returns usableTiles[0] directly, and its comment says outright that the repeat counters are left unchanged. Nothing ever draws a run length for that tile. prepareNewTile still increments currentRepeatCount, so whatever values the fields held before decide how often the first type repeats.

On the very first road those values are the field defaults, 0 and 0. Take a first tile A with minRepeat 2 and maxRepeat 2. The first call returns A and the counter becomes 1 while the target is still 0. The second call sees 1 < 0 as false and moves to a successor type, so A appears once even though its own settings demand exactly two.

After a reset it gets worse. resetLevel returns the active tiles to the pool, parks everything at z -2000 and sets currentZEnd, but it does not touch the counters. GameController calls resetLevel on the level controller, probably between rounds, so the counters carry over whatever run was in progress. Suppose the previous road stopped in the middle of a type B run with currentRepeatCount 1 and totalRepeatCount 4. The new road then places A, raising the counter to 2. Because 2 < 4, it repeats A twice more and reaches 4. A appears three times, a number drawn from B's range and unrelated to A's.

The fix is to treat the first tile like any other change of type: it starts a run. The drawing of totalRepeatCount and the clearing of currentRepeatCount already exist in the else branch of getNextTile. I move those two statements, together with their comment about the exclusive upper bound of the int overload of Random.Range, into a small private method, beginRepeatRun. Both the empty-road branch and the successor branch call it. Then there is only one place that defines what starting a run means. The first tile and later tiles cannot drift apart again.

I also reset both counters to 0 in resetLevel. Strictly, the change in getNextTile already covers a reset, because the next prepareNewTile sees an empty activeTiles and begins a fresh run. Still, leaving a finished road's run in the fields after resetLevel has returned is misleading state. The counters belong to a road, and resetLevel is where a road ends. I do not change currentZEnd there. Its 0 differs from the initial -20, but the first placement on an empty road forces z -20 either way, so that difference has no effect on layout and is outside this task.

There are other ways to fix this. One is to clear the counters only in resetLevel. That removes the carry-over, but on every road, fresh or reset, the 0/0 pair would still give the first tile exactly one placement. The minRepeat of the first tile would still be ignored. Another is to draw the run inside prepareNewTile when activeTiles is empty. That would split the run logic across two methods, while getNextTile already owns type selection and run bookkeeping. Sharing the helper keeps the existing division of work.

With the change, the example of A with minRepeat 2 and maxRepeat 2 runs as intended. The empty-road branch draws totalRepeatCount 2 and sets currentRepeatCount to 0, and prepareNewTile raises it to 1. The next call sees 1 < 2 and returns another A, and the counter reaches 2. The call after that sees 2 < 2 as false and moves to a successor, so A appears exactly twice. After a reset from the stale B state, the counters are 0 again, the first tile draws its own 2, and A again appears twice.

Some edge cases. A first tile with minRepeat 1 and maxRepeat 1 draws 1, so the counter reaches 1 and the next call picks a successor. That is the same single placement as before, so those levels look unchanged. The empty-road branch now makes one extra Random.Range call, which shifts the random sequence for the rest of that road. Since randomness drives the layout anyway and nothing stores it, that is acceptable. Callers of resetLevel get the same pool and positions as before, plus cleared counters. No public member changes name or signature, and adjustedColor, instance and the zone transforms are untouched.

The comments need to follow the change. The summary on the counter fields should say that the first tile of a road also draws a target and that a reset clears both counters. The getNextTile summary should say that the counter is reset inside the new helper rather than "here". The comment in the empty-road branch claiming the counters are left unchanged becomes false and must be rewritten. The resetLevel summary and the closing comment in Start should mention the cleared run. I also add a short note at the increment in prepareNewTile, so it is clear that the first placement counts toward the run that was just begun.

A test should use tiles whose minRepeat equals maxRepeat, so the counts are deterministic. Starting a road, the first type should appear exactly minRepeat times before any successor type shows up. It should then call resetLevel partway through a run of a second type with a larger repeat count and check that the first type on the new road again appears exactly its own count. It is also worth checking that a type with minRepeat 1 and maxRepeat 1 still appears once.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// currentRepeatCount counts placements of the current type; totalRepeatCount is the target
-    /// drawn when that type was chosen.
+    /// drawn from the tile's minRepeat and maxRepeat when that type was chosen, including the very
+    /// first tile of a road. Both go back to 0 when the level is reset, so a new road never
+    /// inherits the run of the previous one.
     /// </summary>
     int currentRepeatCount;
     int totalRepeatCount;
@@ -65,6 +67,18 @@
     }
 
     /// <summary>
+    /// Starts a new run for the type of the given tile: draws how many times it should appear in a
+    /// row and clears the placement counter, which prepareNewTile then raises to 1 for this tile.
+    /// </summary>
+    void beginRepeatRun(LevelTile tile)
+    {
+        // The int overload of Random.Range excludes its upper bound, so adding one makes
+        // maxRepeat reachable.
+        totalRepeatCount = Random.Range(tile.minRepeat, tile.maxRepeat + 1);
+        currentRepeatCount = 0;
+    }
+
+    /// <summary>
     /// Precondition: activeTiles is not empty, since index -1 would throw.
     /// </summary>
     LevelTile getLastTile()
@@ -74,18 +88,22 @@
 
     /// <summary>
     /// Keeps the same type until the drawn repeat count is used up, then moves to one of the last
-    /// tile's allowed successor types. With minRepeat 1 and maxRepeat 3 drawing 3, the counter is
-    /// reset to 0 here and raised to 1 by prepareNewTile. The next two calls see 1 and 2, which are
-    /// below 3, so they repeat. The fourth call sees 3 and picks a new type, so the tile appears
-    /// three times.
+    /// tile's allowed successor types. Every new type, including the first tile of a road, starts
+    /// its own run through beginRepeatRun. With minRepeat 1 and maxRepeat 3 drawing 3, the counter
+    /// is reset to 0 there and raised to 1 by prepareNewTile. The next two calls see 1 and 2, which
+    /// are below 3, so they repeat. The fourth call sees 3 and picks a new type, so the tile
+    /// appears three times.
     /// </summary>
     LevelTile getNextTile()
     {
         if(activeTiles.Count == 0)
         {
-            // With nothing laid out yet, the first pooled tile starts the road and the repeat
-            // counters are left unchanged.
-            return usableTiles[0];
+            // With nothing laid out yet, the first pooled tile starts the road and begins a fresh
+            // run, so its own minRepeat and maxRepeat apply instead of counters left over from an
+            // earlier road.
+            LevelTile firstTile = usableTiles[0];
+            beginRepeatRun(firstTile);
+            return firstTile;
         }
         LevelTile lastTile = getLastTile();
         if (currentRepeatCount < totalRepeatCount)
@@ -99,10 +117,7 @@
             {
                 nextTile = getUsableTileWithType(lastTile.tileType);
             }
-            // The int overload of Random.Range excludes its upper bound, so adding one makes
-            // maxRepeat reachable.
-            totalRepeatCount = Random.Range(nextTile.minRepeat, nextTile.maxRepeat + 1);
-            currentRepeatCount = 0;
+            beginRepeatRun(nextTile);
             return nextTile;
         }
     }
@@ -193,6 +208,8 @@
     void prepareNewTile()
     {
         LevelTile nextTile = getNextTile();
+        // Counts this placement toward the current run, which for a new type or the first tile of
+        // a road was just begun at 0.
         currentRepeatCount++;
         usableTiles.Remove(nextTile);
         float newZ;
@@ -227,8 +244,9 @@
     }
 	
     /// <summary>
-    /// Returns every active tile to the pool and moves all pooled tiles to z -2000, out of view.
-    /// The next prepareNewTile then sees an empty activeTiles and starts again from usableTiles[0].
+    /// Returns every active tile to the pool, moves all pooled tiles to z -2000, out of view, and
+    /// clears the repeat counters so no run carries over. The next prepareNewTile then sees an
+    /// empty activeTiles and starts again from usableTiles[0] with a run drawn for that tile.
     /// </summary>
     public void resetLevel()
     {
@@ -244,6 +262,11 @@
         }
 
         currentZEnd = 0f;
+
+        // A new road starts its own run; clearing the counters keeps the previous road's run from
+        // deciding how the first tile repeats.
+        currentRepeatCount = 0;
+        totalRepeatCount = 0;
     }
 
 	// Use this for initialization
@@ -298,7 +321,8 @@
         {
             usableTiles.Add(clone);
         }
-        // Leaves the whole pool parked off-screen with no active tiles.
+        // Leaves the whole pool parked off-screen with no active tiles and no repeat run in
+        // progress.
         resetLevel();
 	}
 
